The reference-data fixture decides whether to seed anything by looking only at the month letters table. If a previous run stopped partway, for example when the FidessaMapping insert failed after the main rows were saved, later runs see month letters and skip everything. The missing rows never come back, and tests keep failing until someone cleans the database by hand. Setup should repair a partially seeded database. It should write each reference row that is missing, still never duplicate rows that exist, and leave existing rows untouched.

Today the constructor builds one `ReferenceDataClassesDataContext` and returns at once if `ctx.MonthsLetters.Any()` is true. Otherwise it queues the twelve months, five exchanges, six commodities (each with a `CommodityRef`, an `ExchangeOfCommodity` and a `GLMapping`), one irregular ticker and one commodity extension. It saves them with `SubmitChanges` and only then runs a raw `INSERT` into FidessaMapping through `Db.Exec`. The comments already admit the weakness: one table guards all the others. The last insert sits outside the LINQ submit, so a failure there leaves a database that looks seeded but has no mappings. Every later run returns early and never fixes it.

The fix is to make every write conditional on its own row instead of on the whole setup. Each month is looked up by `Nbr`, each exchange by `Code`, and each commodity's three rows by their commodity column. The irregular ticker is looked up by commodity plus maturity and the extension by commodity. The FidessaMapping statement becomes an `INSERT ... SELECT` from a `VALUES` table with a `NOT EXISTS` filter on `commodity`, so it adds only the mappings that are absent. I considered wrapping everything in a transaction so a partial run cannot happen. That would prevent new damage but would not heal databases that are already half seeded, and it would mean mixing the LINQ context with the separate `Db.Exec` connection. I also rejected deleting and reinserting all rows, because other test data may point at these rows, and the point is to add rather than overwrite.

Existing rows keep their values. If a row with the right key already holds an old `Label` or factor, it stays as it is. That matches the current promise of no duplicates and does not widen the fixture into a synchronizer. I capture `i + 1` in a local `nbr` before using it in the month lookup. The query runs immediately inside `Any`, so this is not strictly needed, but it keeps the expression tree free of the loop variable. The keys I check are, probably, the primary keys of these tables; `ExchangeOfCommodity` and `GLMapping` appear to have one row per commodity, which still has to be checked against the schema. Rows queued with `InsertOnSubmit` are not visible to later `Any` queries on the same context, but every key in this file is distinct, so nothing is queued twice. When everything is present, `SubmitChanges` has nothing pending and does nothing.

The FidessaMapping SQL keeps the same columns, values and `'reference'` connection name. Only its shape changes, so the stored rows are identical on a fresh database. The `VALUES` row constructor with a column alias list is standard T-SQL, which fits the LINQ to SQL context used here. The misleading comments go: the one about skipping every table, and the one saying later runs skip the whole setup after a mapping failure.

Two examples. Suppose the months, exchanges, commodities, ticker and extension were saved, but the mapping insert failed. Today the next run returns at the first check and FidessaMapping stays empty for good. With the new lines, every lookup finds its row, `SubmitChanges` is a no-op, and the mapping statement inserts all six rows, including CL with price factor 0.01. Now suppose a database where only the twelve months exist. Today nothing else is ever written. Afterwards, the five exchanges, eighteen commodity rows, the HO Z4 ticker, the CL extension and six mappings are added, and the months are left alone.

A test should pin down that running the fixture constructor twice leaves every table's row count unchanged. It should also check that deleting one FidessaMapping row, or one exchange, and constructing the fixture again restores exactly that row with its original values.

@@ -17,12 +17,15 @@
         public ReferenceRows()
         {
             var ctx = new ReferenceDataClassesDataContext();
-            // Once month letters exist, every other table is skipped too. Reruns then add no
-            // duplicates, but also do not fill in rows lost to a partial setup.
-            if (ctx.MonthsLetters.Any())
-                return;
+            // Every row is looked up by its own key and written only when missing. Reruns then add
+            // no duplicates and also fill in rows lost to a partial setup; rows already present
+            // keep their values.
             for (int i = 0; i < 12; i++)
-                ctx.MonthsLetters.InsertOnSubmit(new MonthsLetter { Nbr = i + 1, Letter = "FGHJKMNQUVXZ"[i], Label = Labels[i] });
+            {
+                int nbr = i + 1;
+                if (!ctx.MonthsLetters.Any(m => m.Nbr == nbr))
+                    ctx.MonthsLetters.InsertOnSubmit(new MonthsLetter { Nbr = nbr, Letter = "FGHJKMNQUVXZ"[i], Label = Labels[i] });
+            }
 
             Exchange("CME", "C", "America/Chicago");
             Exchange("ICE", "I", "Europe/London");
@@ -35,23 +38,31 @@
             Commodity("LA", "Aluminium", "LME", "LME", "LX", "MAL", "AL", gl: 1m, irregular: false, inverted: false);
             Commodity("AA", "Shanghai Aluminium", "SHFE", "SHFE", "SHFE", "SAF", "AA", gl: 1m, irregular: false, inverted: false);
             Commodity("IO", "Iron Ore", "SGX", "SGX", "TCE", "SZZF", "FE", gl: 0.5m, irregular: false, inverted: false);
-            ctx.IrregularTickers.InsertOnSubmit(new IrregularTicker { Commodity = "HO", Maturity = "Z4", GLTicker = "HOZ4X" });
-            ctx.CommodityExtensions.InsertOnSubmit(new CommodityExtension { commodity = "CL", Extension = "Comdty" });
+            if (!ctx.IrregularTickers.Any(t => t.Commodity == "HO" && t.Maturity == "Z4"))
+                ctx.IrregularTickers.InsertOnSubmit(new IrregularTicker { Commodity = "HO", Maturity = "Z4", GLTicker = "HOZ4X" });
+            if (!ctx.CommodityExtensions.Any(e => e.commodity == "CL"))
+                ctx.CommodityExtensions.InsertOnSubmit(new CommodityExtension { commodity = "CL", Extension = "Comdty" });
             ctx.SubmitChanges();
-            // This runs after SubmitChanges. If it fails, the other rows stay, and later runs skip
-            // the whole setup.
-            Db.Exec("reference", "INSERT INTO FidessaMapping (commodity, fim, price_factor) VALUES ('CL', 'CL', 0.01), ('HO', 'HO', 1), ('CO', 'LCO', 1), ('LA', 'MAL', 1), ('AA', 'SAF', 1), ('IO', 'SZZF', 1)");
+            // This runs after SubmitChanges. If it fails, the other rows stay, and the next run
+            // writes only the mappings that are still missing.
+            Db.Exec("reference", "INSERT INTO FidessaMapping (commodity, fim, price_factor) SELECT v.commodity, v.fim, v.price_factor FROM (VALUES ('CL', 'CL', 0.01), ('HO', 'HO', 1), ('CO', 'LCO', 1), ('LA', 'MAL', 1), ('AA', 'SAF', 1), ('IO', 'SZZF', 1)) AS v (commodity, fim, price_factor) WHERE NOT EXISTS (SELECT 1 FROM FidessaMapping f WHERE f.commodity = v.commodity)");
 
-            void Exchange(string code, string prefix, string timeZone) =>
-                ctx.Exchanges.InsertOnSubmit(new Exchange { Code = code, Name = code, Prefix = prefix, TimeZone = timeZone });
+            void Exchange(string code, string prefix, string timeZone)
+            {
+                if (!ctx.Exchanges.Any(e => e.Code == code))
+                    ctx.Exchanges.InsertOnSubmit(new Exchange { Code = code, Name = code, Prefix = prefix, TimeZone = timeZone });
+            }
 
             void Commodity(string commodity, string name, string exchange, string exchangeCode, string ricExchange, string fim, string glTicker, decimal gl, bool irregular, bool inverted)
             {
                 // Every commodity shares the sector, order, NEWEDGE factor 100 and session times,
                 // so tests reading these get the same values for any commodity.
-                ctx.CommodityRefs.InsertOnSubmit(new CommodityRef { commodity = commodity, name = name, sector = "Energy", exchange = exchange, orderNo = 1, gl_factor = gl, newedge_factor = 100f, regular_local_close_time = "14:30", regular_electronic_open_time = "18:00", regular_electronic_close_time = "17:15" });
-                ctx.ExchangeOfCommodities.InsertOnSubmit(new ExchangeOfCommodity { Commodity = commodity, Code = exchangeCode, RICExchange = ricExchange });
-                ctx.GLMappings.InsertOnSubmit(new GLMapping { Commodity = commodity, GLTicker = glTicker, Irregular = irregular, Inverted = inverted });
+                if (!ctx.CommodityRefs.Any(r => r.commodity == commodity))
+                    ctx.CommodityRefs.InsertOnSubmit(new CommodityRef { commodity = commodity, name = name, sector = "Energy", exchange = exchange, orderNo = 1, gl_factor = gl, newedge_factor = 100f, regular_local_close_time = "14:30", regular_electronic_open_time = "18:00", regular_electronic_close_time = "17:15" });
+                if (!ctx.ExchangeOfCommodities.Any(x => x.Commodity == commodity))
+                    ctx.ExchangeOfCommodities.InsertOnSubmit(new ExchangeOfCommodity { Commodity = commodity, Code = exchangeCode, RICExchange = ricExchange });
+                if (!ctx.GLMappings.Any(g => g.Commodity == commodity))
+                    ctx.GLMappings.InsertOnSubmit(new GLMapping { Commodity = commodity, GLTicker = glTicker, Irregular = irregular, Inverted = inverted });
             }
         }
     }
